In the payment business object, the eleven decimal properties (the amounts and the exchange rate) each spell out the same steps by hand: compare, leave if equal, store, call ln. The copies differ only in names, so a slip in one of them compiles and is easy to miss, and the rule about what counts as a change is explained beside just one. State that rule once for all eleven, keeping the properties short enough to check at a glance. Callers must notice nothing: same stored values, same ln calls, same treatment of equal amounts.

Each decimal setter here does the same thing in the same order. It compares the stored field with the incoming value through decimal.Equals, returns if they are equal, assigns the field, and calls ln with the jrMov member of the property's name. That holds for ValorPrincipalEmMoedaEstrangeira, ValorDosJurosEmMoedaEstrangeira, TaxaDeCambio, and the eight amounts from ValorPrincipal to ValorBaixaProvisaoJuros. Nothing varies between the eleven except identifiers.

The trouble is how little the compiler can help. Every field involved is a decimal, so a setter that compares m_ValorDaMulta but assigns m_ValorDosJuros is perfectly valid code. Today each setter names its field twice, once to compare and once to assign, and the two must agree. I see no such mismatch in the present setters, so this is not a bug fix. It removes the chance of one in code where a wrong amount would matter.

The second weakness is where the rule is explained. The remark that decimal.Equals ignores scale sits inside the ValorPrincipalEmMoedaEstrangeira setter, yet it applies equally to the other ten. Someone reading ValorPago has no hint of it. The explanation belongs next to a single comparison that all eleven share.

So I want one small private method, AlteraValor, that takes the field by reference and the new value, stores the value when the two differ, and reports whether it did. Each setter then asks it for the answer and calls ln when the answer is true. The field is named once per setter, and what remains to check by eye is that the field and the jrMov member match the property around them.

I keep the ln call in the setters rather than moving it into the shared method. Moving it would need a parameter of whatever type the jrMov members have, and that type would have to be checked first. Returning a bool avoids the question and lets the method be static, since it needs only its two arguments. It also leaves the notification visible in the property it belongs to, which is where a reader looks for it.

A generic version covering ids, dates and text as well is the obvious larger alternative. It would have to go through a default equality comparer, and the other types probably have comparison rules of their own that are worth keeping explicit. The decimals are the one large group sharing both a type and a rule, so a decimal-only method can go on calling decimal.Equals exactly as the setters do now. I prefer that narrower step, because the comparison itself does not change at all.

Take a payment whose ValorDaMulta is 0 and assign 20. Under the present setter, decimal.Equals(0, 20) is false, the field becomes 20 and ln receives jrMov.ValorDaMulta. Under the new one, AlteraValor finds the same inequality, writes 20 through the reference and returns true, and the setter calls ln with the same member. Assigning 20 again returns early today; afterwards AlteraValor returns false and ln is skipped. The field is already written when ln runs in both forms, so anything reading the property during that call sees the new amount.

The subtler input is a change of scale. With ValorPago holding 10.0, assigning 10.00 compares equal, so the present setter leaves the field at 10.0 and never reaches ln. AlteraValor makes the same comparison and returns before its assignment, so the stored 10.0 survives with its single decimal place. This matters because a version that always assigned and only reported the difference would look equivalent while quietly altering the scale that a later ToString prints. The assignment therefore has to stay behind the comparison.

Some comments need care. The scale remark moves to the summary of AlteraValor, where it covers every caller. The summary above IdContaAPagar says that an equal value returns before the field or ln is touched, which describes an early return the decimal setters no longer contain. I reword it to state the rule as an outcome and to mention that the decimal setters apply it through AlteraValor. The ValorPago remark, that the value is stored as given and not derived from the other amounts, is still true and worth keeping, so it goes just above that setter.

For the shape of the setters I use a single line, matching the getters directly above them. The foreign-currency names make two of those lines long, but the gain is that each property becomes a get line and a set line that can be compared down the page. AlteraValor goes after Salva, at the end of the class, so it does not interrupt the run of properties. Passing the fields by reference is fine because they are plain private fields of this object.

Nothing outside the class has to change. The property names, types and accessors stay, and the new method is private. ContaAPagarBO.CancelaPagamento reads several of these amounts, such as ValorBaixaProvisaoJuros and ValorDosDescontos, and tests build payments with object initialisers that set them; both use only the public properties and get the same values as before. Whether BasicBO already declares a member called AlteraValor should be checked, though a clash seems unlikely.

A test worth having gives each of the eleven properties a distinct value on one object and reads them all back, which exposes any setter wired to the wrong field. A second should assign 10.0 and then 10.00 to one amount and check that its invariant text is still 10.0, pinning the scale rule. Observing ln is the remaining piece: if the base class surfaces it as some kind of change notification, which is probable but has to be confirmed, the test should expect one notification for a real change, carrying the right member, and none for an equal value.

@@ -53,8 +53,8 @@
         private int? m_IdContratoDeFinanciamento;
 
         /// <summary>
-        /// Same pattern as every setter below. An equal value returns before the field or ln is
-        /// touched, so ln runs only on a real change.
+        /// Same rule as every setter below: an equal value leaves the field untouched and skips ln,
+        /// so ln runs only on a real change. The decimal setters apply it through AlteraValor.
         /// </summary>
         public int IdContaAPagar {
           get { return this.m_IdContaAPagar; }
@@ -177,105 +177,59 @@
 
         public decimal ValorPrincipalEmMoedaEstrangeira {
           get { return this.m_ValorPrincipalEmMoedaEstrangeira; }
-          set {
-            // decimal.Equals compares numeric value and ignores scale, so replacing 10.0 with
-            // 10.00 counts as no change and ln is not called.
-            if (decimal.Equals(this.m_ValorPrincipalEmMoedaEstrangeira, value)) return;
-            this.m_ValorPrincipalEmMoedaEstrangeira = value;
-            this.ln(jrMov.ValorPrincipalEmMoedaEstrangeira);
-          }
+          set { if (AlteraValor(ref this.m_ValorPrincipalEmMoedaEstrangeira, value)) this.ln(jrMov.ValorPrincipalEmMoedaEstrangeira); }
         }
 
         public decimal ValorDosJurosEmMoedaEstrangeira {
           get { return this.m_ValorDosJurosEmMoedaEstrangeira; }
-          set {
-            if (decimal.Equals(this.m_ValorDosJurosEmMoedaEstrangeira, value)) return;
-            this.m_ValorDosJurosEmMoedaEstrangeira = value;
-            this.ln(jrMov.ValorDosJurosEmMoedaEstrangeira);
-          }
+          set { if (AlteraValor(ref this.m_ValorDosJurosEmMoedaEstrangeira, value)) this.ln(jrMov.ValorDosJurosEmMoedaEstrangeira); }
         }
 
         public decimal TaxaDeCambio {
           get { return this.m_TaxaDeCambio; }
-          set {
-            if (decimal.Equals(this.m_TaxaDeCambio, value)) return;
-            this.m_TaxaDeCambio = value;
-            this.ln(jrMov.TaxaDeCambio);
-          }
+          set { if (AlteraValor(ref this.m_TaxaDeCambio, value)) this.ln(jrMov.TaxaDeCambio); }
         }
 
         public decimal ValorPrincipal {
           get { return this.m_ValorPrincipal; }
-          set {
-            if (decimal.Equals(this.m_ValorPrincipal, value)) return;
-            this.m_ValorPrincipal = value;
-            this.ln(jrMov.ValorPrincipal);
-          }
+          set { if (AlteraValor(ref this.m_ValorPrincipal, value)) this.ln(jrMov.ValorPrincipal); }
         }
 
         public decimal ValorDosJuros {
           get { return this.m_ValorDosJuros; }
-          set {
-            if (decimal.Equals(this.m_ValorDosJuros, value)) return;
-            this.m_ValorDosJuros = value;
-            this.ln(jrMov.ValorDosJuros);
-          }
+          set { if (AlteraValor(ref this.m_ValorDosJuros, value)) this.ln(jrMov.ValorDosJuros); }
         }
 
         public decimal ValorDaMulta {
           get { return this.m_ValorDaMulta; }
-          set {
-            if (decimal.Equals(this.m_ValorDaMulta, value)) return;
-            this.m_ValorDaMulta = value;
-            this.ln(jrMov.ValorDaMulta);
-          }
+          set { if (AlteraValor(ref this.m_ValorDaMulta, value)) this.ln(jrMov.ValorDaMulta); }
         }
 
         public decimal ValorDeOutrosAcrescimos {
           get { return this.m_ValorDeOutrosAcrescimos; }
-          set {
-            if (decimal.Equals(this.m_ValorDeOutrosAcrescimos, value)) return;
-            this.m_ValorDeOutrosAcrescimos = value;
-            this.ln(jrMov.ValorDeOutrosAcrescimos);
-          }
+          set { if (AlteraValor(ref this.m_ValorDeOutrosAcrescimos, value)) this.ln(jrMov.ValorDeOutrosAcrescimos); }
         }
 
         public decimal ValorDaVariacaoCambial {
           get { return this.m_ValorDaVariacaoCambial; }
-          set {
-            if (decimal.Equals(this.m_ValorDaVariacaoCambial, value)) return;
-            this.m_ValorDaVariacaoCambial = value;
-            this.ln(jrMov.ValorDaVariacaoCambial);
-          }
+          set { if (AlteraValor(ref this.m_ValorDaVariacaoCambial, value)) this.ln(jrMov.ValorDaVariacaoCambial); }
         }
 
         public decimal ValorDosDescontos {
           get { return this.m_ValorDosDescontos; }
-          set {
-            if (decimal.Equals(this.m_ValorDosDescontos, value)) return;
-            this.m_ValorDosDescontos = value;
-            this.ln(jrMov.ValorDosDescontos);
-          }
+          set { if (AlteraValor(ref this.m_ValorDosDescontos, value)) this.ln(jrMov.ValorDosDescontos); }
         }
 
         public decimal ValorPago {
           get { return this.m_ValorPago; }
-          set {
-            if (decimal.Equals(this.m_ValorPago, value)) return;
-            this.m_ValorPago = value;
-            // ValorPago is stored as given. It is not derived from principal plus additions minus
-            // discounts.
-            this.ln(jrMov.ValorPago);
-          }
+          // ValorPago is stored as given. It is not derived from principal plus additions minus
+          // discounts.
+          set { if (AlteraValor(ref this.m_ValorPago, value)) this.ln(jrMov.ValorPago); }
         }
 
         public decimal ValorBaixaProvisaoJuros {
           get { return this.m_ValorBaixaProvisaoJuros; }
-          set {
-            if (decimal.Equals(this.m_ValorBaixaProvisaoJuros, value)) return;
-            this.m_ValorBaixaProvisaoJuros = value;
-            this.ln(jrMov.ValorBaixaProvisaoJuros);
-          }
+          set { if (AlteraValor(ref this.m_ValorBaixaProvisaoJuros, value)) this.ln(jrMov.ValorBaixaProvisaoJuros); }
         }
 
         public int? IdNotificacao {
@@ -336,5 +290,16 @@
             if (submitChanges)
                 repositorio.SubmitChanges();
         }
+
+        /// <summary>
+        /// Stores valor in campo and returns true only when the two differ. decimal.Equals compares
+        /// numeric value and ignores scale, so replacing 10.0 with 10.00 counts as no change: campo
+        /// keeps 10.0 and the result is false.
+        /// </summary>
+        private static bool AlteraValor(ref decimal campo, decimal valor) {
+            if (decimal.Equals(campo, valor)) return false;
+            campo = valor;
+            return true;
+        }
     }
 }
